Configuring a nested entity-set prompt with several allowed classes or several collector filters takes one call per class and per filter. Callers should be able to hand over a whole group of classes, or a whole group of filters, in one call, in the order given.

Today the prompt takes allowed classes one at a time through AddAllowedClass(classType, doIsATest). Each call checks its native result with Interop.Check, and a null classType is sent as a null native class pointer. Collector filters also go one at a time, through AppendFilter(filter). That call sends a null filter as a null native pointer and does not check the result. A caller that restricts the prompt to a family of AEC classes, or stacks several filters, ends up with a run of near-identical lines.

I want two bulk companions that loop over the existing single-item members rather than calling the native entry points again. Each entry then follows exactly the same path as a single call: the same null-to-null-pointer handling, the same byte conversion of doIsATest, and Interop.Check for classes but not for filters. Copying the native calls into the loops would duplicate that handling and could drift from it. For the class method, doIsATest comes first, because a params array has to be the last parameter, and one flag applies to the whole group. The names differ from the single-item members, so existing calls such as AddAllowedClass(wallClass, true) and AppendFilter(...) resolve as they do now.

Entries are processed in array order, which matters for filters since they are appended. A null array is a programming error, and looping over it would throw an unhelpful NullReferenceException, so I throw ArgumentNullException naming the parameter. A null entry inside the array is not rejected, which matches the single-item behaviour. If one class fails its check partway through, the exception stops the loop and the earlier classes stay added. The new comments say so. An empty array does nothing.

For example, AddAllowedClasses(true, wallClass, doorClass) makes the same two native AddAllowedClass calls, with flag byte 1, that the two separate calls make today. AppendFilters(f1, null) appends f1 and then sends a null pointer, just as AppendFilter(f1) followed by AppendFilter(null) does now. A test should pin down that order and the ArgumentNullException for a null array.

@@ -89,6 +89,16 @@
             Interop.Check(AecUiPrNestedEntitySet_AddAllowedClass(this.GetImpObj(), nativeClassType, doIsATest ? (byte)1 : (byte)0));
         }
 
+        public void AddAllowedClasses(bool doIsATest, params Autodesk.AutoCAD.Runtime.RXClass[] classTypes)
+        {
+            // Each entry goes through AddAllowedClass in order, so a null entry is sent as a null
+            // native class pointer, and a failing entry stops the loop after earlier ones were added.
+            if (classTypes == null)
+                throw new ArgumentNullException("classTypes");
+            foreach (Autodesk.AutoCAD.Runtime.RXClass classType in classTypes)
+                AddAllowedClass(classType, doIsATest);
+        }
+
         [Category("Miscellaneous")]
         public unsafe bool FilterLockedLayers
         {
@@ -140,6 +150,16 @@
             AecUiPrNestedEntitySet_AppendFilter(this.GetImpObj(), nativeFilter);
         }
 
+        public void AppendFilters(params Autodesk.Aec.DatabaseServices.EntityCollectorFilter[] filters)
+        {
+            // Filters are appended in array order through AppendFilter, so null entries are sent
+            // as null native pointers as well.
+            if (filters == null)
+                throw new ArgumentNullException("filters");
+            foreach (Autodesk.Aec.DatabaseServices.EntityCollectorFilter filter in filters)
+                AppendFilter(filter);
+        }
+
         [Category("Miscellaneous")]
         public unsafe bool AutoSelectTopMostBlock
         {
